Reading a member card does avoidable work on every call. On the MH readers, an attempt with no card on the reader first produces a full error message, which is then searched as text just to arrive at an empty result. A successful read decodes the whole padded block and then trims it. This read is the call most likely to be repeated while a till waits for a card, so it should cost as little as possible beyond talking to the device. Read results, write messages and the sequence of device calls must stay the same.

VipCardReaderRead has three outcomes for its callers: the text on the card, "" when there is no card, and "wrong" for anything else. On the MH path it reaches them by a detour. MhSeekAuth and MhRead know exactly which step failed, but they express it as a sentence in the wrong@...@@ shape, and VipCardReaderRead then recovers the outcome by matching that sentence. The text never reaches anyone on a read.

The frequent case matters most. The automatic card helper calls VipCardReaderRead(false) and also VipCardReaderRead(true), and it probably repeats the first while waiting for a customer. Most of those attempts would find no card, and that is the case that goes through the most text work: a prefix test followed by a search for NoCard inside the message.

The prefix test is also dearer than it looks. StartsWith with only a string argument compares under the current culture, which is far heavier than comparing six characters. It runs on every result, including good card values. The marker is plain ASCII used as a protocol token, so an ordinal comparison is what it calls for. The two could only disagree on a result with ignorable characters mixed into the marker, which a member number does not contain.

I want to be honest about scale. Opening the port, rf_reset and the request to the card surely take longer than any of this string handling. The tempting larger win is to keep the device open between reads, but that would hold the port after a call returns and need a release step that today's callers do not perform. I leave the device calls exactly as they are, in number and order, and remove only the processor work and garbage around them.

The cleanest way is to let each step answer yes or no. I split MhSeekAuth into MhSeek, which covers reset, request, anticollision and select, and MhAuth, which covers the sector authentication. MhRead can then return "" when the seek fails and "wrong" when opening, authentication or the block read fails. A status enum would also work, but with two steps and two callers it would only add a mapping that each caller has to undo.

MhWrite shares the seek and authentication, and it does need the sentences, because a failed write reports its reason. It therefore builds the same two messages itself, with the no-card one still using NoCard. Writing is not the repeated operation, so I leave its message handling alone. The texts a cashier may see stay character for character what they are.

VipCardReaderRead keeps its check for both reader families instead of returning early for the MH one. URF_N replies still need the reduction, since they arrive as text. There is also a corner case: a card whose stored text itself starts with wrong@ gives "wrong" today, or "" if it contains NoCard, and an early return would hand that raw text to the caller. Neither "" nor "wrong" starts with wrong@, so the results MhRead now gives pass the check unchanged and skip the search.

The successful read has a smaller waste. The block is 16 bytes, and today all of it is decoded and the trailing nulls are trimmed afterwards, which creates a second string for any shorter number. Finding the last nonzero byte first means only the used part is decoded. An entirely zero block leaves a length of 0 and still gives "", a full block is decoded whole, and a zero in the middle is kept as before. Numbers padded by MhWrite consist of complete characters followed by zeros, so cutting at the padding does not split one.

Two inputs show the difference. With no card, MhSeekAuth now returns "wrong@读写卡设备寻卡失败！@@", the culture comparison matches, the search finds 寻卡失败, and the caller gets "". With the new code MhSeek returns false, MhRead returns "" and one ordinal check lets it through. With 10086 on the card, today a 16-character string is made and trimmed to five characters; afterwards the count stops at 5 and a single five-character string is decoded. Both ways the caller gets "10086".

Tests should pin the results, not the speed. The device tests already expect "10086" after a write and "wrong" for a failing read, and both must hold. Worth covering besides are no card giving "", an authentication failure giving "wrong", a number filling all 16 bytes, an all-zero block, and a stored value starting with wrong@. On the write side, the no-card and authentication messages should be compared in full. Several comments describe the wrong@ shape as common to both paths, so they need to say that MH reads no longer use it.

@@ -2,7 +2,8 @@
  * Reads and writes a member number on a contactless card through one of two reader libraries,
  * chosen by the reader type. The type, port index and baud are fixed at construction. Each call
  * opens the device, does its work and closes it again, so no handle is held between calls.
- * Failures on both paths use the wrong@...@@ shape. The public methods reduce this to simpler
+ * URF_N and MhWrite report failures in the wrong@...@@ shape; MhRead gives "" or "wrong" itself,
+ * so a read that finds no card builds and searches no message. The public methods give simple
  * results: a number, "" or "wrong" for reads, and a flag with a message for writes.
  */
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// 会员卡读写。爱码威(MH1024)、HID(MH1000)、IDX(MT308)读卡器用明华读写卡库 CardMHNewClass，
     /// MF511(MHURF_N)用 URF_N。会员号存于第3扇区第1块(块13)，以缺省密钥A认证。
-    /// 结果同 URF_N："right@信息@@" / "wrong@信息@@"，读卡成功时为卡上的会员号。
+    /// 写卡结果同 URF_N："right@信息@@" / "wrong@信息@@"；读卡结果为卡上的会员号、"" 或 "wrong"。
     /// </summary>
     public class VipCardReadHelper
     {
@@ -24,8 +25,8 @@
         /// </summary>
         private const int Sector = 3;
         /// <summary>
-        /// Marks the no-card failure; VipCardReaderRead looks for it so it can return "" instead of
-        /// "wrong".
+        /// Marks the no-card failure in URF_N replies and in the message of a failed write;
+        /// VipCardReaderRead looks for it so it can return "" instead of "wrong".
         /// </summary>
         private const string NoCard = "寻卡失败";
 
@@ -103,11 +104,12 @@
                 Log.Error("会员卡读取失败", ex);
                 return "wrong";
             }
-            // Anything that does not start with wrong@ is passed through unchanged as the card
-            // value.
-            if (!result.StartsWith("wrong@")) return result;
-            // A failure that contains NoCard, such as "wrong@读写卡设备寻卡失败！@@" from MhSeekAuth,
-            // becomes ""; every other failure becomes "wrong".
+            // Anything that does not start with wrong@ is passed through unchanged: a card value,
+            // or the "" and "wrong" that MhRead gives for its own failures. The marker is plain
+            // ASCII, so the cheap ordinal comparison is enough.
+            if (!result.StartsWith("wrong@", StringComparison.Ordinal)) return result;
+            // A URF_N failure that contains NoCard becomes ""; every other failure becomes
+            // "wrong".
             return result.Contains(NoCard) ? "" : "wrong";
         }
 
@@ -134,9 +136,9 @@
         }
 
         /// <summary>
-        /// 寻卡，再以缺省密钥A认证会员号所在扇区；成功时返回 ""
-        /// </summary>
-        private static string MhSeekAuth(int icdev)
+        /// 寻卡并选卡；读卡器上没有卡时返回 false
+        /// </summary>
+        private static bool MhSeek(int icdev)
         {
             ushort tagtype;
             uint snr;
@@ -144,30 +146,39 @@
             CardMHNewClass.rf_reset(icdev, 3);
             // The card must be requested, anticollided and selected in that order before
             // authentication, and any nonzero return stops the sequence.
-            if (CardMHNewClass.rf_request(icdev, 1, out tagtype) != 0 || CardMHNewClass.rf_anticoll(icdev, 0, out snr) != 0
-                || CardMHNewClass.rf_select(icdev, snr, out size) != 0)
-                return "wrong@读写卡设备" + NoCard + "！@@";
+            return CardMHNewClass.rf_request(icdev, 1, out tagtype) == 0 && CardMHNewClass.rf_anticoll(icdev, 0, out snr) == 0
+                && CardMHNewClass.rf_select(icdev, snr, out size) == 0;
+        }
+
+        /// <summary>
+        /// 寻卡成功后，以缺省密钥A认证会员号所在扇区
+        /// </summary>
+        private static bool MhAuth(int icdev)
+        {
             // Authenticates sector 3 with key mode 0; block 13 cannot be read or written until
             // this succeeds.
-            if (CardMHNewClass.rf_authentication(icdev, 0, Sector) != 0)
-                return "wrong@读写卡设备认证失败！@@";
-            return "";
-        }
-
+            return CardMHNewClass.rf_authentication(icdev, 0, Sector) == 0;
+        }
+
+        /// <summary>
+        /// 没有卡时为 ""，其他失败为 "wrong"，不经过 wrong@信息@@
+        /// </summary>
         private string MhRead(bool beep)
         {
             int icdev = CardMHNewClass.rf_init((short)port, baud);
-            if (icdev <= 0) return "wrong@读写卡设备初始化失败！@@";
-            try
-            {
-                string err = MhSeekAuth(icdev);
-                if (err != "") return err;
+            if (icdev <= 0) return "wrong";
+            try
+            {
+                if (!MhSeek(icdev)) return "";
+                if (!MhAuth(icdev)) return "wrong";
                 byte[] buff = new byte[16];
-                if (CardMHNewClass.rf_read(icdev, Sector * 4 + 1, buff) != 0) return "wrong@读写卡设备读取数据失败！@@";
+                if (CardMHNewClass.rf_read(icdev, Sector * 4 + 1, buff) != 0) return "wrong";
                 if (beep) CardMHNewClass.rf_beep(icdev, 5);
-                // Trims the zero padding that MhWrite leaves, so a shorter number comes back
-                // without trailing nulls.
-                return Encoding.Default.GetString(buff).TrimEnd('\0');
+                // Skips the zero padding that MhWrite leaves, so only the number itself is
+                // decoded.
+                int used = buff.Length;
+                while (used > 0 && buff[used - 1] == 0) used--;
+                return Encoding.Default.GetString(buff, 0, used);
             }
             finally
             {
@@ -183,8 +194,8 @@
             if (icdev <= 0) return "wrong@读写卡设备初始化失败！@@";
             try
             {
-                string err = MhSeekAuth(icdev);
-                if (err != "") return err;
+                if (!MhSeek(icdev)) return "wrong@读写卡设备" + NoCard + "！@@";
+                if (!MhAuth(icdev)) return "wrong@读写卡设备认证失败！@@";
                 // 一块16字节，会员号后补0
                 byte[] buff = new byte[16];
                 // A value whose encoded bytes exceed 16 makes GetBytes throw, and
